A calendar element can be created with an end date that falls before its start date, and nothing objects. Asking whether another element contains it then gives a wrong answer: an ordinary month can claim to contain an element that starts weeks after that month is over. The broken element even claims to contain itself, although it contains no date at all.

An element whose end precedes its start should count as covering no days, so no element contains it. Creating such an element must keep working, and results for properly ordered intervals must not change.

The constructor cuts both dates down to whole days with startDate.Date and endDate.Date and stores them. It never compares the two, so an element whose EndDate lies before its StartDate is created without complaint. That alone does little harm, but Contains(ReportCalendarElement) relies on an order that nobody has established.

That method returns StartDate <= element.StartDate && EndDate >= element.EndDate. The first half looks only at where the other element starts, the second only at where it ends. If the other element is in order, the two halves together pin it inside this one, since its start cannot pass its own end. If it is reversed, that link is gone: its start may lie beyond this element's end, its end may lie before this element's start, and neither half notices.

Take a January element running from 1 January 2024 to 31 January 2024, and a reversed one that starts on 10 March 2024 and ends on 5 January 2024. At present 1 January <= 10 March holds and 31 January >= 5 January holds, so January claims to contain something that starts in March. With the new check the reversed element is recognised first, because 10 March <= 5 January is false, and the answer is false.

The two overloads also disagree with each other. For the same reversed element, the date overload needs a date on or after 10 March whose day is on or before 5 January, and there is none, so it returns false for every date. Yet the element overload says the reversed element contains itself, because equal bounds satisfy both comparisons. The date overload already treats such an interval as empty, and I want the element overload to take the same view.

The obvious alternative is to reject the pair in the constructor with an exception. I don't want that here. DatePartCalendarElement and MockCalendarElement derive from this class, and a converter elsewhere handles elements and their end dates; I would have to check what each of them passes before making construction stricter. One badly dated element in a source calendar would probably then stop the whole calendar from loading, which is a much larger change than correcting a wrong containment answer. Swapping the dates silently is worse still, since it invents an interval that nobody supplied.

So the fix belongs in the containment question. I add a private property, CoversAnyDay, which is StartDate <= EndDate, and have the element overload return false when the element passed in does not cover any day. In set terms one could argue that an empty interval is contained in everything, but that is no use to a caller. SourceCalendar, for instance, tests element.Contains(list.Values[i]) on the members of a list, and a positive answer for an element without days would most likely pull it in under every candidate.

There is no need to test this element's own order as well. Once the other element is known to be in order, both bounds holding gives StartDate <= element.StartDate <= element.EndDate <= EndDate, so this element must be in order too. A reversed element therefore cannot contain an ordered one, either now or afterwards. The only remaining way for a reversed element to answer true is against another reversed one, and the new check closes that.

The boundary needs care. The property compares the stored, truncated dates, so an element from 31 January 17:00 to 31 January 08:00 becomes 31 January on both sides and counts as a single day. That is right for a class that works in whole days, and StartDate <= EndDate rather than a strict comparison keeps one-day elements valid. RelativeCalendarElement falls back to DateTime.MinValue and DateTime.MaxValue when it has no element behind it; that pair is in order and still contains every ordered element.

Some comments need attention too. The one above the return says an element contains itself and any interval with equal start or end, which is loose already, since an interval with the same start and a later end is not contained, and becomes false for a reversed element. I reword it. The constructor and EndDate should state that the order is not enforced and what follows from that, and the date overload deserves a line saying that a reversed interval holds no date, so that nobody adds a redundant check there. Its logic stays as it is.

Tests should pin the January and March case as false, a reversed element against itself as false, and a reversed element nested in another reversed one as false. Alongside those, February inside a first quarter stays true, a one-day element still contains itself, an element with the same start but a later end is still rejected, and constructing a reversed element still succeeds with its dates kept as given apart from the time of day. A null argument should still raise ArgumentNullException, as that guard runs before the new check.

@@ -33,11 +33,25 @@
 		/// <summary>
 		/// Gets the date that this element represents is the end of the time interval.
 		/// </summary>
+		/// <remarks>
+		/// The end day itself belongs to the interval. The end may precede <see cref="StartDate"/>,
+		/// because the constructors do not enforce the order. Such an element covers no day.
+		/// </remarks>
 		public DateTime EndDate { get; private set; }
+
+		/// <summary>
+		/// Gets whether the time interval covers at least one day. This is false only when the end
+		/// precedes the start; an interval that starts and ends on the same day covers that day.
+		/// </summary>
+		private bool CoversAnyDay => StartDate <= EndDate;
 
 		/// <summary>
 		/// Initializes ReportCalendarElement
 		/// </summary>
+		/// <remarks>
+		/// An end date that precedes the start date is accepted. The resulting element covers no day,
+		/// so it contains no date and no element, and no element contains it.
+		/// </remarks>
 		public ReportCalendarElement(CalendarElementIdentity id, string name, string description, DateTime startDate, DateTime endDate, CalendarDurationType durationType)
 			: base(id, name, description)
 		{
@@ -50,6 +64,8 @@
 
 			// The time of day is dropped so comparisons work on whole days. For example, an end of
 			// 31 Jan 17:00 becomes 31 Jan 00:00.
+			// The order of the two days is not checked here. The dates are kept as given, and Contains
+			// deals with an end that precedes the start.
 			StartDate = startDate.Date;
 			EndDate = endDate.Date;
 			DurationType = durationType;
@@ -66,6 +82,10 @@
 		/// <summary>
 		/// Returns whether this element (time interval) contains the element (time interval) passed in
 		/// </summary>
+		/// <remarks>
+		/// An element whose end precedes its start covers no day. It is not contained in any element,
+		/// itself included.
+		/// </remarks>
 		/// <param name="element">Element to check for inclusion in this element</param>
 		/// <returns>Whether this element contains the element passed in</returns>
 		public bool Contains(ReportCalendarElement element)
@@ -75,8 +95,18 @@
 				throw new ArgumentNullException(nameof(element));
 			}
 
-			// Both bounds are inclusive, so an element contains itself and any interval with equal
-			// start or end.
+			// Each comparison below looks at only one date of the other element. If its end precedes
+			// its start, both can hold although it starts after this element is over. For example,
+			// 10 Mar to 5 Jan would pass as part of January.
+			if (!element.CoversAnyDay)
+			{
+				return false;
+			}
+
+			// Both bounds are inclusive, so an element that covers at least one day contains itself,
+			// and a shared start or end day does not prevent containment.
+			// The other element is in order here, so both bounds can hold only if this one is in
+			// order too. It needs no check of its own.
 			return StartDate <= element.StartDate && EndDate >= element.EndDate;
 		}
 
@@ -89,6 +119,8 @@
 		{
 			// Inclusive on both ends. A date with a time part after midnight on the end day falls
 			// inside, because only its day is compared with the truncated EndDate.
+			// If the end precedes the start, no date can satisfy both comparisons, so the result is
+			// false for every date without a separate check.
 			return StartDate <= date && EndDate >= date.Date;
 		}
 
